Code outside the library that holds a loaded SysdebugCoreFsm cannot tell how the run is going. The getter for the FSM status is protected internal, so the public FSM_STATUS_ values have nothing to be compared with. Callers need a public way to ask three things of a loaded record: whether the run is still under way or waiting, whether it is over, and whether it failed. A record with no status, an idle status or an unknown one should answer no to all three. Existing getters, their access and the XML must stay as they are.

The class publishes the vocabulary for the state of a run but not the state itself. FSM_STATUS_FAIL, FSM_STATUS_IN_PROGRESS, FSM_STATUS_NOP and the others are public constants, yet the comment above them admits that nothing in the class compares fsmStatus against them. The comment over the ChildAction and FsmStatus getters says that both are protected internal while the remaining getters are public. So a caller in another assembly, unless it subclasses, has the words and no value to hold them against.

The simplest answer would be to make FsmStatus public. I decide against that for two reasons. The getter is restricted deliberately, together with ChildAction, and widening it would change a member that subclasses or code inside the assembly may already depend on. It would also leave every caller to work out alone which of the values mean that a run is over, and a polling loop that forgets one of them either stops too early or never stops. The grouping belongs beside the constants.

So I add three questions: IsFsmActive, IsFsmFinished and IsFsmFailed. They are methods and not properties. The getters next to them, such as RmtRslt and Sacl, each return one field, and a computed property in that row would look like another piece of the record. Code that walks the public properties, if there is any, would probably pick it up as one too. A method keeps the two kinds apart.

The grouping is where judgement comes in. In progress and pending are plainly active. I count throttled as active as well, because a run that is held back has not ended, and a caller that waits should go on waiting. Success and fail are plainly finished. I count skip as finished because a run that was passed over has nothing left to do; treating it as active would keep a waiting caller there for good. Failure is only the fail value, and it is a subset of finished, so a caller can wait for the end first and then ask about failure.

That leaves nop, which I put in neither group. It reads as no run at all, and calling it finished would let a caller mistake an idle record for a completed one. The same answer suits a record that has not been loaded: the file's opening comment says an instance shows defaults until then, so fsmStatus is null, and comparing null with a constant using == gives false without throwing. Text outside the known set also yields false three times, which is more honest than guessing. The comparison is exact and case-sensitive, as fits values that come from XML, so "Fail" is not taken for "fail".

Take a record loaded with fsmStatus "inProgress". Today an outside caller can see the constant FSM_STATUS_IN_PROGRESS but has no public member here that relates it to the record. With the new methods IsFsmActive returns true, and IsFsmFinished and IsFsmFailed return false. With "fail", IsFsmActive returns false and the other two return true. With "nop", all three return false.

Three comments have to move with the behaviour. The one on the status constants would become false the moment something compares against them, so it now says who does and how nop and unlisted text are treated. The opening comment names the readers of the private fields and has to include the new methods. The comment on the restricted getters should point outside callers to the public route. Nothing is added to construction, so the class factory, which creates this type with no arguments, is unaffected, and the new methods only read a field.

A test should load one element for each of the seven status constants and pin all three answers, since the grouping is the real content here. It should also cover a fresh instance, an element without the attribute, and an unknown word, each expecting false throughout. One more check is worth having: no status may ever be active and finished at once, and a failed one must always be finished.

@@ -1,8 +1,8 @@
 /*
  * Keeps a read-only snapshot of one FSM record, fills it from an XML element's attributes and
  * nested elements, and writes it back out as XML. LoadFromXml is the only place the private fields
- * get values; the public getters and WriteXml only read them, so an instance shows defaults until
- * it has been loaded. The static constructor builds a property meta for most attributes and then
+ * get values; the getters, IsFsm methods and WriteXml only read them, so an instance shows defaults
+ * until it is loaded. The static constructor builds a property meta for most attributes and then
  * the class meta that groups them. Unknown attributes, and known ones whose text fails to convert,
  * go into the inherited xtraProperty store rather than aborting the load. Nested elements become
  * child objects through ClassFactory and load recursively with the same handle.
@@ -27,8 +27,9 @@
         public const string CURRENT_FSM_DOWNLOAD = "Download";
         public const string CURRENT_FSM_NOP = "nop";
         /// <summary>
-        /// Plain string values. Nothing in this class compares fsmStatus or any other field against
-        /// them.
+        /// The fsmStatus values that the IsFsm methods compare against. FSM_STATUS_NOP, and any text
+        /// not listed here, counts as neither active nor finished. LoadFromXml does not check
+        /// incoming text against this list.
         /// </summary>
         public const string FSM_STATUS_FAIL = "fail";
         public const string FSM_STATUS_IN_PROGRESS = "inProgress";
@@ -243,7 +244,8 @@
         public static string[] AccessPrivilege = new [] {""};
         /// <summary>
         /// ChildAction and FsmStatus are protected internal, while the remaining getters are
-        /// public. Both are still read from and written to XML like every other attribute.
+        /// public. Both are still read from and written to XML like every other attribute. Callers
+        /// that cannot reach FsmStatus ask IsFsmActive, IsFsmFinished and IsFsmFailed instead.
         /// </summary>
         protected internal string ChildAction { get { return childAction; } }
 
@@ -270,6 +272,36 @@
         public string RmtRslt { get { return rmtRslt; } }
 
         public string Sacl { get { return sacl; } }
+
+        /// <summary>
+        /// True while the run has not ended, which includes one that is waiting to start or is
+        /// being held back. False when no status has been loaded.
+        /// </summary>
+        public bool IsFsmActive()
+        {
+            return fsmStatus == FSM_STATUS_IN_PROGRESS
+                || fsmStatus == FSM_STATUS_PENDING
+                || fsmStatus == FSM_STATUS_THROTTLED;
+        }
+
+        /// <summary>
+        /// True once the run is over, whatever its outcome. A skipped run has nothing left to do
+        /// and counts as finished; "nop" means there was no run, so it does not.
+        /// </summary>
+        public bool IsFsmFinished()
+        {
+            return fsmStatus == FSM_STATUS_SUCCESS
+                || fsmStatus == FSM_STATUS_SKIP
+                || fsmStatus == FSM_STATUS_FAIL;
+        }
+
+        /// <summary>
+        /// True only for a run that ended in failure. IsFsmFinished is then true as well.
+        /// </summary>
+        public bool IsFsmFailed()
+        {
+            return fsmStatus == FSM_STATUS_FAIL;
+        }
 
         /// <summary>
         /// Sets dirtyMask0 to FLD_MASK0, which makes IsDirty report the object as dirty. The
